When the local character dies, the main panel tip always says a fierce monster beat them, even if another player or a pet struck the last blow. That misleads players about how they lost. The tip should say "其他玩家" when another player hit them last and "凶猛的宠物" when a pet did. In every other case the wording should stay as it is today.

In the death branch for the local character, the tip is one fixed sentence. Only Character.RoleName is filled in, and the words 凶残的怪物 are part of the literal. The branch looks at the map row and PkLimit but never at who did the killing, so a death to another player is described as a death to a monster. With RoleName "hero", the tip reads hero力战不支,被凶残的怪物击败 plus the revival remark, with the name in its colour tag, whoever landed the hit.

The code reads only the object's ID from the death message, and I do not want to assume the message also carries a killer. The fight result handler already has what I need: it resolves the attacker to an avatar, and the result lists each victim in HurtList with a TargetId. So I remember a short description of the attacker whenever the local character appears in that list, and the death branch uses it. I keep the wording, not the avatar, because the attacker may leave view before the death message arrives, and a kept reference could then point at a destroyed object. I name the kind of attacker and not the individual, since I have not checked that other players expose a display name.

With the change, if a CPlayer hits "hero" last, the tip says 被其他玩家击败. If a CPet does, it says 被凶猛的宠物击败. A monster, or an attacker that cannot be resolved, clears the memory, so the old monster wording comes back. The recording therefore has to run before the check for a missing attacker; otherwise an unknown attacker would leave an earlier player's description in place. The character's own attacks are ignored so that they cannot erase who struck last.

Old information must not leak into a later death. The death branch takes the description and clears it before testing PkLimit, so a death on a map that shows no tip still uses it up. It is also cleared where the character is destroyed and set to null, so the next character does not inherit it. Two things still have to be checked. The fight result probably arrives before the death message; if it does not, the tip would reflect the previous hit. Also, any HurtList entry counts as a hit, so if friendly skills put their targets in that list, an ally could be blamed.

A test should send a fight result from a player with the local character in HurtList, then the death message, and expect 其他玩家 in the tip. It should repeat this with a pet and with a monster, and with a player's hit followed by a monster's, where the monster wording must win. A second death with no new hit should show the monster wording, and so should a fight result whose HurtList names only someone else. The short "你被杀死了!" message and the dead panel keep their present condition and text.

@@ -282,12 +282,15 @@
             return;
         if (avatar is CCharacter)
         {
+            // Taken and cleared on every death, so a later death never names an earlier attacker.
+            string attackerText = mLastAttackerText ?? "凶残的怪物";
+            mLastAttackerText = null;
             TABLE.CFG_MAP mapTable = Singleton<MapTableManager>.Instance.GetTable((uint)CSingletonBase<CSceneManager>.Instance.Character.MapID);
             // The tip, message and death panel appear only when the map row is missing or PkLimit
             // is 0; on other maps the character gets OnDead without them.
             if (mapTable == null || mapTable.PkLimit == 0)
             {
-                string content = string.Format("<color=#65da97>{0}</color>力战不支,被凶残的怪物击败......(战败后会复活到最近的据点)", Character.RoleName);
+                string content = string.Format("<color=#65da97>{0}</color>力战不支,被{1}击败......(战败后会复活到最近的据点)", Character.RoleName, attackerText);
                 ClientEvent.ProcessEvent(ClientEventCode.MAINPANEL_ADDTIP, content);
                 UIShowTipsInfoPanel.CreatePanel("你被杀死了!", ColorType.White, 1f);
                 UIDeadPanel.CreatePanel();
@@ -453,12 +456,39 @@
             }
         }
 
+        RecordLastAttacker(attackAvatar, fightResult);
         if (attackAvatar != null)
         {
             attackAvatar.AttackTarget(fightResult);
             return;
         }
         Debug.LogError("没有攻击者！！");
+    }
+    /// <summary>
+    /// Wording for whoever last hit the local character, used by the death tip; null stands for a
+    /// monster or an unknown attacker.
+    /// </summary>
+    private string mLastAttackerText;
+    /// <summary>
+    /// 记录最后击中玩家角色的对象
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="fightResult"></param>
+    private void RecordLastAttacker(IAvatar attacker, FightV2.ResFightResult fightResult)
+    {
+        // The character's own attacks never replace the enemy that struck last.
+        if (attacker is CCharacter) return;
+        for (int i = 0; i < fightResult.HurtList.Count; i++)
+        {
+            if (fightResult.HurtList[i].TargetId != Character.RoleID) continue;
+            if (attacker is CPlayer)
+                mLastAttackerText = "其他玩家";
+            else if (attacker is CPet)
+                mLastAttackerText = "凶猛的宠物";
+            else
+                mLastAttackerText = null;
+            return;
+        }
     }
     /// <summary>
     /// 通过ID获取对应角色
@@ -569,6 +599,7 @@
         {
             Character.DestroySelf();
             Character = null;
+            mLastAttackerText = null;
         }
         ClearTotalPlayerAndMonster();
         // Clearing the cached roots makes SceneRoot and PanelRoot fetch fresh transforms from
